The icon that lists questions shared into the current context throws away and rebuilds the service for every share each time its parent re-renders. Each shared question is then handed a brand-new loader even though nothing about it changed. Two related problems sit in the same place. If the same share is passed twice, the component throws instead of rendering. And when the list changes, the entries are matched by position, so a share can end up showing another share's state. Each share should keep its own loader and its own entry for as long as it stays in the list.

Today the `Shares` setter turns the incoming sequence straight into a dictionary with `ToDictionary`. Every value is a freshly constructed `SharedQuestionService`. Blazor assigns parameters again whenever the parent re-renders, and the old comment says so, so the setter runs again each time. Every call discards the previous dictionary and every service in it. The tooltip then passes a new `Service` instance to each `SharedQuestionComponent` on every parent render. The child is probably built to load its question through that service, so a new instance most likely means reloading, or at least losing whatever the old instance had cached. That is the main defect.

Two more faults come from the same setter and the render loop. `ToDictionary` throws `ArgumentException` when two entries compare equal under the model's equality, so a duplicated share takes the whole component down. And the loop opens every `SharedQuestionComponent` at sequence number 10 with no key. Blazor diffs the children by position. If a share is removed from the front of the list, the child that showed it is reused for the next share and simply receives a new `Model` and `Service`.

My fix is to build the new collection from the old one. Before replacing `_shares`, I gather the existing pairs into a lookup keyed by model. While walking the incoming sequence, I reuse the service for any share that is already there and construct a service only for shares that are new. A `HashSet` of models already taken skips repeats, so a duplicate is rendered once instead of throwing. In the render loop I call `SetKey(share.Key)` on each child, so Blazor matches children by share and not by position. That call is safe only because the setter now guarantees distinct models; Blazor rejects duplicate keys among siblings. The deduplication and the key therefore belong together.

I am also moving `_shares` from a dictionary to a list of key/value pairs. A `Dictionary` makes no promise about enumeration order, and the tooltip should list shares in the order the caller supplied them. A list states that plainly. The getter becomes `_shares?.Select(p => p.Key).ToArray()`, which still returns a fresh array, now of distinct models in input order. The only caller builds this component from its own render tree and only assigns the parameter, so the shape of the getter does not matter to it.

I considered keeping the dictionary and using `GroupBy` or `DistinctBy` in front of `ToDictionary`. That would fix the exception but not the rebuilding, and rebuilding is the real cost. I also considered caching services in a field that is never pruned. That would keep services alive for shares that have left the list. Carrying forward only what the previous set contained avoids that, because anything absent from the new sequence is simply dropped.

Reuse rests on the model's equality. If `ReportDataShareModel` has value equality, which the old duplicate-key warning suggests, a parent that rebuilds its models on each render still gets the old services back. If equality is by reference, reuse only happens when the parent passes the same instances. In that case behaviour matches today, apart from the keying and the deduplication. A null sequence still clears `_shares`, and the tooltip still renders an empty div. That path needs an early return now that the setter has more than one statement.

Some examples. Suppose the parent renders with shares A and B and then renders again with the same two. Today the second render builds two new services and both children get new `Service` values. With the change, both children get the same service instances as before. Now suppose the shares are A, A. Today `ToDictionary` throws `ArgumentException`. With the change there is one entry for A and one child. Finally, suppose the list goes from A, B to just B. Today the first child slot, which showed A, is handed B and a brand-new service. With the change, A's child is removed, and B's child stays put with B's original service.

A test should set `Shares` twice with equal content and assert that the service objects handed to the children are the same references. It should pass a sequence with a repeated model and assert there is no exception and a single rendered child. It should also check that the getter returns the models in input order with no duplicates. I will update the comments above the field, the getter, the setter and the loop, since each one describes the old behaviour.

@@ -26,25 +26,51 @@
     {
 
         /// <summary>
-        /// Maps each share model to the service that loads its question. It is null when no shares
-        /// were supplied.
+        /// Each distinct share model, in the order supplied, paired with the service that loads its
+        /// question. It is null when no shares were supplied.
         /// </summary>
-        private System.Collections.Generic.IDictionary<Application.Features.Reporting.Models.ReportDataShareModel, IQuestionService> _shares;
+        private System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<ReportDataShareModel, IQuestionService>> _shares;
         [Parameter]
         public System.Collections.Generic.IEnumerable<Application.Features.Reporting.Models.ReportDataShareModel> Shares
         {
-            // The getter returns a fresh array of the dictionary keys, so callers cannot change
-            // _shares through it.
-            get => _shares?.Keys.ToArray();
-            // Blazor assigns parameters each time the parent re-renders, so this setter runs again
-            // and builds new service instances every time. It relies on _mediator already being
-            // injected, because injection happens before parameters are set. Two entries that
-            // compare equal under the model's equality make ToDictionary throw ArgumentException.
+            // The getter returns a fresh array of the distinct share models, so callers cannot
+            // change _shares through it.
+            get => _shares?.Select(p => p.Key).ToArray();
+            // Blazor assigns parameters each time the parent re-renders, so this setter runs again.
+            // Shares that were already present keep their existing service; only new shares get a
+            // new one. It relies on _mediator already being injected, because injection happens
+            // before parameters are set. Entries that compare equal under the model's equality are
+            // kept once, in the position of their first occurrence.
             set
             {
-                _shares = value is not null
-                    ? value.ToDictionary(p => p, p => (IQuestionService)new SharedQuestionService(_mediator, p.SharedReportId, p.SharedQuestion))
-                    : null;
+                if (value is null)
+                {
+                    _shares = null;
+                    return;
+                }
+                var previous = new System.Collections.Generic.Dictionary<ReportDataShareModel, IQuestionService>();
+                if (_shares is not null)
+                {
+                    foreach (var pair in _shares)
+                    {
+                        previous[pair.Key] = pair.Value;
+                    }
+                }
+                var seen = new System.Collections.Generic.HashSet<ReportDataShareModel>();
+                var shares = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ReportDataShareModel, IQuestionService>>();
+                foreach (var share in value)
+                {
+                    if (!seen.Add(share))
+                    {
+                        continue;
+                    }
+                    if (!previous.TryGetValue(share, out var service))
+                    {
+                        service = new SharedQuestionService(_mediator, share.SharedReportId, share.SharedQuestion);
+                    }
+                    shares.Add(new System.Collections.Generic.KeyValuePair<ReportDataShareModel, IQuestionService>(share, service));
+                }
+                _shares = shares;
             }
         }
 
@@ -82,9 +108,11 @@
                 {
                     foreach (var share in _shares)
                     {
-                        // Every child in the loop uses sequence number 10 with no key, so Blazor
-                        // matches the children by position when the list changes.
+                        // Every child in the loop uses sequence number 10, so each one is keyed by
+                        // its share model; Blazor then matches children by share, not by position,
+                        // when the list changes. The setter guarantees the keys are distinct.
                         tooltip.OpenComponent<SharedQuestionComponent>(10);
+                        tooltip.SetKey(share.Key);
                         tooltip.AddAttribute(11, "Model", share.Key);
                         tooltip.AddAttribute(12, "Service", share.Value);
                         tooltip.CloseComponent();
